Setting up the UDP channel can fail halfway and leave the manager stuck. If the server address does not resolve, or resolves first to an IPv6 address, the IPv4 datagram socket cannot connect. The channel then stays marked as pending with a socket that was never connected, so UDP cannot be requested again until the manager is closed. The UDP threads are also fragile: a ping send that races teardown is not caught, and datagrams too short to carry a message header are still queued. Failed setup should leave UDP cleanly off so it can be retried, and these stray cases should be absorbed.

OnMsgUdpActivate handles the server's offer of a UDP channel. It sets mUdpActivating to true and reads the port and session ID. It then creates an IPv4 datagram socket. If mIP parses as an address, it uses that address as is. Otherwise it calls Dns.GetHostEntry and takes entry.AddressList[0]. Finally it calls mUdpSocket.Connect. None of this is guarded. If the lookup throws, if the list has nothing in it, or if the chosen address is IPv6, the exception escapes the method. At that point mUdpActivating is already true, mUdpSocket holds an unconnected socket, and neither the receive thread nor the ping thread has started. The guard at the top of the method, if (mUdpActivating || mUdpActivated) return, then ignores any later offer. The activation request itself probably checks the same two flags. So the channel stays half-open until Close runs DeactivateUdp.

Here is a concrete case: a host name whose address list starts with an IPv6 entry and also holds an IPv4 one. Today, AddressList[0] is the IPv6 address. Connect on an InterNetwork socket throws, and the state stays pending until Close runs DeactivateUdp. With the change, the lookup skips to the first InterNetwork address and connects to the IPv4 endpoint on the offered port. A second case is a name that does not resolve at all. Today, GetHostEntry throws a SocketException out of the message handler. With the change, the exception is caught and the channel is torn down. mUdpActivating goes back to false, mUdpSocket is closed and set to null, and a later offer or request can start again.

For the teardown I want DeactivateUdp rather than resetting the flags by hand. It already does what a failed setup needs. It clears both flags, sends UdpActivate with the value 0 over TCP so the server drops the session it just offered, and closes and nulls the socket. That message already exists, so nothing new goes on the wire. It only tells the server about a channel the client cannot use. Resetting the flags alone would leave the server holding a session ID for a client that will never scout it.

Address selection goes into a small private method so the try block stays readable. A literal IPv6 address returns null instead of being passed to a socket that cannot take it. A host name returns its first IPv4 address, or null if it has none. In the null case I log it and call DeactivateUdp, the same path as an exception. Lookup errors are left to throw so that one catch in OnMsgUdpActivate covers both resolution and Connect. I considered creating the socket with the family of whatever address resolves first. But the rest of the UDP code is written for one IPv4 socket, and dual-stack behaviour would be a larger and riskier change than picking the right address.

The threads need the same care. PingThread checks mUdpSocket != null in its loop condition, then reads the field again for Send. DeactivateUdp nulls the field and then closes the socket. So the ping thread can get a null reference, or a send on a disposed socket, and nothing on that thread catches either. The loop will now take one local snapshot of the socket per pass and stop when that snapshot is null. The send is wrapped so that an ObjectDisposedException ends the loop quietly, since it means the channel is gone. A SocketException is printed and the thread keeps going, which matches how ReceiveFunc treats transient errors. mPingSendTime is still set after the attempt, so a failing send does not fire every millisecond.

In ReceiveFunc, any datagram with bytes > 0 that is not a ping reply goes into mUdpBuffer. A datagram of 1 to 3 bytes cannot hold the ushort length and ushort ID that every message starts with. Queued into a shared buffer, it would probably misalign the framing for the messages after it. I will raise the bound to bytes >= 4. A 6-byte ping reply still reaches its existing check and is handled the same way. A 3-byte datagram, which today is pushed into mUdpBuffer, is now dropped.

I am leaving the session ID read and the port read alone. They belong to the existing message layout, and the server depends on it. The scout sending and the thread start-up after a successful Connect also stay exactly as they are. Every failure path returns before the threads start, so a failed activation leaves no thread polling a dead socket.

Callers see a difference only on paths that fail today. For an address that resolves and connects, the code reaches the same Connect on the same endpoint as before. The one exception is a mixed address list that starts with IPv6, which now connects instead of failing. Callers that run ActivateUdp and later read rtt or Connected see no change in what they get.

A test should pin down several things. A name that resolves only to IPv6 must end with udpActivated false, no socket, and one UdpActivate 0 sent over TCP. A second offer after that must be accepted. A mixed list must connect to its IPv4 entry. A 3-byte datagram must not appear in the drained messages, while a 6-byte ping reply still updates its round-trip slot. Closing the manager while the ping thread is mid-send should end that thread without an unhandled exception.

@@ -490,22 +490,27 @@
         mUdpSessionId = br.ReadInt32();
         mUdpSocket = new System.Net.Sockets.Socket(System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Dgram, System.Net.Sockets.ProtocolType.Udp);
 
-        System.Net.IPEndPoint remoteIPEndPoint = null;
-        System.Net.IPAddress ip = null;
-        // A literal IP is used as is; otherwise the host name is resolved and its first address
-        // taken.
-        if (System.Net.IPAddress.TryParse(mIP, out ip))
-        {
-            remoteIPEndPoint = new System.Net.IPEndPoint(ip, port);
-        }
-        else
-        {
-            System.Net.IPHostEntry entry = System.Net.Dns.GetHostEntry(mIP);
-            remoteIPEndPoint = new System.Net.IPEndPoint(entry.AddressList[0], port);
-        }
-        // Connecting the datagram socket fixes the remote end, so Send and Receive need no
-        // address.
-        mUdpSocket.Connect(remoteIPEndPoint);
+        // A failed lookup or connect tears the channel down at once; left pending, it would make
+        // every later offer or request be ignored.
+        try
+        {
+            System.Net.IPAddress ip = ResolveUdpAddress();
+            if (ip == null)
+            {
+                Debug.Log("udp activation failed: no IPv4 address for " + mIP);
+                DeactivateUdp();
+                return;
+            }
+            // Connecting the datagram socket fixes the remote end, so Send and Receive need no
+            // address.
+            mUdpSocket.Connect(new System.Net.IPEndPoint(ip, port));
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log("udp activation failed: " + e.Message);
+            DeactivateUdp();
+            return;
+        }
 
         mUdpScoutMessageCount = 0;
         // The first scout goes out now and Update sends the rest. Both threads are background
@@ -538,6 +543,28 @@
     }
 
     /// <summary>
+    /// The UDP socket is IPv4 only, so this returns mIP when it is an IPv4 literal, otherwise the
+    /// first IPv4 address the host name resolves to, or null when there is none. Lookup errors
+    /// are thrown to the caller.
+    /// </summary>
+    private System.Net.IPAddress ResolveUdpAddress()
+    {
+        System.Net.IPAddress ip = null;
+        if (System.Net.IPAddress.TryParse(mIP, out ip))
+        {
+            return ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork ? ip : null;
+        }
+        foreach (System.Net.IPAddress address in System.Net.Dns.GetHostEntry(mIP).AddressList)
+        {
+            if (address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+            {
+                return address;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Asks the server over TCP for a UDP channel with the value 1; the server's UdpActivate reply
     /// continues in OnMsgUdpActivate.
     /// </summary>
@@ -595,7 +622,9 @@
                 {
                     int bytes = mUdpSocket.Receive(data);
 
-                    if (bytes > 0)
+                    // Fewer than 4 bytes can't hold the length and ID, and queueing such a
+                    // fragment would throw off the framing in mUdpBuffer, so it is dropped.
+                    if (bytes >= 4)
                     {
                         bool isPingOrAck = false;
                         // A 6-byte datagram whose ID equals MaxUdpScoutMessages is a ping reply.
@@ -650,8 +679,15 @@
         writer.Write((ushort)MaxUdpScoutMessages);
         writer.Write((Int16)0);
 
-        while (mUdpSocket != null)
-        {
+        while (true)
+        {
+            // DeactivateUdp may null and close the socket at any time, so each pass works on one
+            // snapshot of it.
+            System.Net.Sockets.Socket udp = mUdpSocket;
+            if (udp == null)
+            {
+                break;
+            }
             long ticks = System.DateTime.Now.Ticks;
             // mPingID runs from 1 to 31 and then wraps to 0; each send stores its tick time in
             // that slot for ReceiveFunc to match.
@@ -669,7 +705,19 @@
                 writer.Write(mPingID);
 
                 mPingRecord[mPingID] = ticks;
-                mUdpSocket.Send(data, 0, 10 + 2, System.Net.Sockets.SocketFlags.None);
+                try
+                {
+                    udp.Send(data, 0, 10 + 2, System.Net.Sockets.SocketFlags.None);
+                }
+                catch (System.ObjectDisposedException)
+                {
+                    // The socket was closed after the snapshot; the channel is gone.
+                    break;
+                }
+                catch (System.Net.Sockets.SocketException e)
+                {
+                    MonoBehaviour.print(e);
+                }
 
                 mPingSendTime = ticks;
             }
